The type names we build from group definitions are meant to be legal in Revit, but some are not. A tab, line break or other control character inside a definition goes straight into the name. A long definition can be cut so that the name ends in a space or in half of a surrogate pair. Every minted name should be free of control characters, carry no trailing whitespace and stay well-formed text within the 200-character limit. Only affected definitions should get a different name; all others must keep theirs, because models may already hold those types.

TypeNameFor promises a legal Revit type name: prefix plus definition, illegal characters replaced, whitespace trimmed, total capped at 200. I see two gaps in that promise. The replacement consults only the Illegal array, which lists thirteen punctuation characters and nothing else. The cap comes after the trim, so whatever the cut exposes at the end of the name is never cleaned up.

The first gap concerns control characters. A definition such as "Beam", a tab, then "L1" comes out today as the prefix followed by exactly that text, tab included, because the tab is not in Illegal and Trim only touches the ends. As far as I know Revit refuses non-printable characters in element names as well as the listed punctuation, so such a name probably fails when the type is created. Even if some version accepted it, a line break inside a browser entry is no use to anybody.

The second gap is the cut itself. The prefix is 12 characters long, so 188 characters of definition fit under the cap. Take 187 letters A, a space and a B. The assembled name has 201 characters, Trim finds nothing to remove, and name[..200] returns a name whose last character is the space. The summary says whitespace is trimmed, and here it is not. If Revit normalises the name when it stores it, a later comparison with the planned name could also miss, though that depends on the executor and still has to be checked.

The same cut can damage the text. Take 187 letters A followed by one emoji outside the basic plane, which occupies two UTF-16 units. The name again has 201 units, and the slice keeps the high surrogate and drops the low one. The result is not well-formed UTF-16, and anything that encodes it as UTF-8 either substitutes a replacement character or throws. With the new rule both this name and the one ending in a space come back as the prefix plus the 187 letters, 199 characters in all.

For control characters I considered simply turning them all into '-', as the punctuation is. That would alter names that are fine today: a definition "Beam" with a trailing line break currently yields the prefix and "Beam", because Trim treats the line break as whitespace. Mapping it to '-' first would give "Beam-". So I split the case. A control character that is also whitespace becomes a space, and any other control character becomes '-'. The trailing line break then turns into a space and is trimmed as before, and the tab example reads "Beam L1". An all-whitespace definition still collapses to the bare prefix without its final space, so the comment above the Trim call remains true.

Trimming the definition before replacing characters would be another way to protect the trailing case. But trimming its front as well would alter names whose definition starts with spaces, since today those spaces sit behind the prefix and survive. Mapping one character to one character also keeps the length predictable, so a definition without control characters reaches the cap with the same content it has now.

For the cap, I check whether the cut falls between the two halves of a surrogate pair and move it one unit back if it does, then trim the end of what is left. The order matters: stepping back over a pair may expose a space just before it, and trimming last catches that. A name of 200 units or fewer returns untouched, so 186 letters followed by the emoji, exactly 200, keeps the emoji. I do not go as far as whole grapheme clusters. A separated combining mark is a cosmetic loss, while a lone surrogate is broken text.

The number 200 would now be needed in several spots that must agree, so I give it a private constant next to the prefix. The character mapping and the cap go into two small private helpers beside the Illegal array, which keeps TypeNameFor itself as short as it is. The summary needs rewording, because it says that only the listed punctuation is replaced and does not say what the cap guarantees.

Compatibility is the point to be careful about. Names change only for definitions with an inner or leading control character, a trailing one that is not whitespace, or a cut that ends badly. The digest is described as covering the definition and its local member names, not the type name, so it is unaffected. A model that already contains a type under one of the old awkward names would see a different planned name for the same digest; whether the executor matches by digest or by name should be confirmed. Two definitions can still share a name, as the summary already accepts, and the tab and space variants of one text now do so as well.

Tests should pin the tab example, a null character becoming '-', a trailing line break that still disappears, and both 187-letter examples at 199 characters. They should also cover the boundary: the exact 200-unit name ending in an emoji returned whole, and a plain long definition still cut to exactly 200. One ordinary definition containing a colon guards the existing punctuation rule.

@@ -12,6 +12,9 @@
 {
     /// <summary>Every minted type's name starts here.</summary>
     public const string TypeNamePrefix = "Lanlafen AI ";
+
+    /// <summary>The longest type name minted, in UTF-16 code units, prefix included.</summary>
+    private const int MaxTypeNameLength = 200;
 
     public sealed record BrowserType(string Definition, string TypeName, string ContentHash, IReadOnlyList<string> SourceMembers);
 
@@ -49,21 +52,23 @@
     }
 
     /// <summary>The legal Revit type name: <c>Lanlafen AI {definition}</c>, the definition's own characters
-    /// passed through, only Revit's illegal name characters <c>\:{}[]|;&lt;&gt;?`~</c> replaced
-    /// with '-', whitespace trimmed, and the total capped at 200 characters; uniqueness is the
-    /// digest's job, not the name's.</summary>
+    /// passed through except those a Revit name cannot hold: each of <c>\:{}[]|;&lt;&gt;?`~</c> and
+    /// each non-whitespace control character becomes '-', and each whitespace control character
+    /// (tab, line break) becomes a space. Whitespace is trimmed and the total capped at 200
+    /// characters; the cap leaves neither trailing whitespace nor half a surrogate pair.
+    /// Uniqueness is the digest's job, not the name's.</summary>
     public static string TypeNameFor(string definition)
     {
         ArgumentException.ThrowIfNullOrEmpty(definition);
         var builder = new StringBuilder(TypeNamePrefix);
         foreach (var ch in definition)
-            builder.Append(Array.IndexOf(Illegal, ch) >= 0 ? '-' : ch);
+            builder.Append(LegalNameChar(ch));
         // Trimming happens after the prefix is added, so an all-whitespace definition yields
         // "Lanlafen AI".
         var name = builder.ToString().Trim();
         // Truncation can give two long definitions the same name; the digest still tells them
         // apart.
-        return name.Length <= 200 ? name : name[..200];
+        return CapName(name);
     }
 
     /// <summary>The member-list digest: the definition, then each local member name in ordinal order,
@@ -85,5 +90,33 @@
         return hex.ToString();
     }
 
+    /// <summary>The character a type name carries in place of <paramref name="ch"/>; a legal
+    /// character stands for itself.</summary>
+    private static char LegalNameChar(char ch)
+    {
+        // A tab or line break becomes a space, not '-', so that one at the end of a definition
+        // is still trimmed away.
+        if (char.IsControl(ch))
+            return char.IsWhiteSpace(ch) ? ' ' : '-';
+        return Array.IndexOf(Illegal, ch) >= 0 ? '-' : ch;
+    }
+
+    /// <summary>The name cut to <see cref="MaxTypeNameLength"/>, or shorter where a cut at
+    /// exactly that length would leave a broken or blank end.</summary>
+    private static string CapName(string name)
+    {
+        if (name.Length <= MaxTypeNameLength)
+            return name;
+        var end = MaxTypeNameLength;
+        // A cut between the two halves of a surrogate pair would leave a lone high surrogate, so
+        // the whole pair goes.
+        if (char.IsSurrogatePair(name[end - 1], name[end]))
+            end--;
+        // The cut can expose whitespace from the middle of the definition.
+        return name[..end].TrimEnd();
+    }
+
+    /// <summary>The printable characters Revit rejects in a name; control characters are handled
+    /// in <see cref="LegalNameChar"/>.</summary>
     private static readonly char[] Illegal = ['\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~'];
 }
